When a track is created from an ancestor, its name is the ancestor's text plus a number from the one counter that also numbers unrelated new tracks. The first two daughters of "Cell" can come out as "Cell.6" and "Cell.7", so the number says nothing about lineage. Hosts should be able to choose numbering that starts at 1 for each ancestor. That numbering must continue past daughter names already present when a document is opened. Hosts that do not choose it must keep exactly the names they get today.

The name of a daughter track is built in one statement: the ancestor's text, a dot, and the incremented `m_trackCount`. That field is a single counter for the whole editing session. `InitTrackCount` overwrites it with whatever the host passes, and its comment says that after `InitTrackCount(5)` the next track is "New Track #6". So the counter really means "how many tracks have been named so far", and the daughter name borrows it.

That works for uniqueness within a session, but it makes a poor lineage label. With `InitTrackCount(5)` and an ancestor whose text is "Cell", two daughters made in a row are called "Cell.6" and "Cell.7". A reader would expect "Cell.1" and "Cell.2", because a dotted suffix looks like a position among siblings. The borrowed numbers also leave holes elsewhere: the next track without an ancestor becomes "New Track #8" although "New Track #6" was never given out.

I do not want to change the default. Names end up in the document, and people may already rely on the present pattern, so the new numbering has to be a choice the host makes. A boolean property on this class, `NumberDaughtersPerAncestor`, is enough. It starts out false, and the site that constructs this class and calls `InitTrackCount` keeps working untouched, as does the model that only constructs it.

The per-ancestor count needs a key. The ancestor's id looks natural, since the code copies it into `trackInfo.Ancestor`, but the thing I have to keep distinct is the name, and the name is built from the text. If two tracks both read "Cell", counting by id would give each of them a "Cell.1". Counting by text gives "Cell.1" and "Cell.2" across the pair. It also means the count can be rebuilt from names alone, without asking the store about ancestry.

So I keep a dictionary, `m_daughterNumbers`, from name prefix to the highest number used. The prefix includes the trailing dot, "Cell." in the example, because that is the exact string the number gets appended to. The comparison is ordinal, so "cell" and "Cell" count separately, as befits two different names.

Opening an existing document is the case that would break a naive version. If "Cell.1" is already there and the count starts empty, the first new daughter becomes a second "Cell.1". `InitTrackCount` shows how this class takes starting values from its host, so I follow it with `InitDaughterNumbers`, which takes the names already in use. Like its neighbour it replaces earlier state: the dictionary is cleared first, so a host that calls it again must pass the full set of names.

Reading a name back means splitting at the last dot and accepting the tail only if it is a plain run of digits that fits an int. The last dot matters for granddaughters: "Cell.4.2" has to count as number 2 under "Cell.4.", not under "Cell.". I parse with `NumberStyles.None` and the invariant culture, so a sign or a space in the tail disqualifies it. Names with no dot, and null names, are simply passed over.

As an example, take the names "Cell", "Cell.1", "Cell.4", "Cell.4.2" and "Blob 2.x". The first has no dot and the last has a tail that is not a number, so neither is recorded. "Cell." ends at 4 and "Cell.4." at 2. The next daughter of "Cell" is therefore "Cell.5", and the next daughter of "Cell.4" is "Cell.4.3". I take the highest number and not the number of names, because a gap left by a deleted sibling would otherwise lead straight into a name that still exists.

A user may also have typed a name such as "Sample 2.5" with no daughter in mind. It is read as number 5 under "Sample 2.", so the first daughter of a track called "Sample 2" becomes "Sample 2.6". The number starts higher than strictly needed, but the name is still unique. I prefer that to guessing which dotted names are real daughters.

A host may also turn the option on partway through a session. For that reason the shared-counter path records its numbers as well. If "Cell.7" came from the shared counter and the host then sets the property, the next daughter is "Cell.8", and the old name is not approached from below. Recording has no effect on the shared path itself, which still produces the ancestor's text, a dot and the incremented `m_trackCount`.

Switching the other way is weaker. With the property off, the shared counter decides alone, and it could reach a number that per-ancestor numbering has already handed out. Guarding against that would mean letting recorded numbers influence the default path, and that path is the one I promise to leave alone. The property's comment therefore tells hosts to set it before editing begins.

With the property on, daughters no longer advance `m_trackCount`. After `InitTrackCount(5)` and two daughters of "Cell", the names are "Cell.1" and "Cell.2", and the next track without an ancestor is "New Track #6" where today it is "New Track #8". I think that is what someone choosing this mode wants, but it is a visible consequence. The comment on the counter says it is incremented before each name, which stops being true in this mode, so it needs rewording along with the one on `CreateNewTrack` and the summary at the top of the file.

A number is used up when the command is built, whether or not the command is ever run. That is already how the shared counter behaves in this statement, so I keep it: a cancelled or undone creation may leave a gap, but it never leads to a reused number. Renaming an ancestor starts a fresh sequence under its new text, which is also safe because the prefix differs. The free-spot track is not treated as an ancestor for naming, as the method's comment says, so it never reaches this code.

Tests should pin the default first: after `InitTrackCount(5)`, two daughters of "Cell" are "Cell.6" and "Cell.7", even when existing names have been supplied. With the property on, they should cover an empty start, the five-name example above, two ancestors counted independently, and the untouched "New Track" sequence. One more should create a daughter with the property off, turn it on, and check that numbering goes upward from there. Since the creation method is protected, they will probably need a small subclass or the public editing calls to reach it.

@@ -2,9 +2,13 @@
  * Supplies the TrackEditSupport factory methods by creating object-store commands, each bound to a
  * fresh ObjectStoreCommandContext built from the site's document, image and analysis flag. Most
  * overrides only pass their arguments through. CreateNewTrack also chooses the new track's name,
- * ancestor, center settings and tags, using a counter that InitTrackCount seeds.
+ * ancestor, center settings and tags, using a counter that InitTrackCount seeds. A host can have
+ * daughter tracks numbered separately for each ancestor instead; InitDaughterNumbers seeds those
+ * numbers from the track names already in use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using calnera.objectstore;
 using calnera.objecttrackeditor.commands;
@@ -17,20 +21,52 @@
     {
         private readonly ITrackEditSite m_site;
         /// <summary>
-        /// Incremented before each name is built, so after InitTrackCount(5) the next track is "New
-        /// Track #6".
+        /// Incremented before each name that uses it is built, so after InitTrackCount(5) the next
+        /// track is "New Track #6". Daughter names use it too, unless NumberDaughtersPerAncestor is
+        /// set.
         /// </summary>
         private int m_trackCount;
+        /// <summary>
+        /// Highest daughter number used so far for each name prefix. The prefix is the ancestor's
+        /// text with the trailing dot, for example "Cell." for "Cell.7".
+        /// </summary>
+        private readonly Dictionary<string, int> m_daughterNumbers;
 
         public ObjectTrackEditSupport(ITrackEditSite site) : base()
         {
             m_site = site;
             m_trackCount = 0;
+            m_daughterNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         public void InitTrackCount(int trackCount)
         {
             m_trackCount = trackCount;
+        }
+
+        /// <summary>
+        /// When true, the daughters of each ancestor are numbered from 1, for example "Cell.1" and
+        /// "Cell.2", and do not advance the shared track counter. When false, the default, they take
+        /// their number from the shared counter. Set it before editing begins.
+        /// </summary>
+        public bool NumberDaughtersPerAncestor { get; set; }
+
+        /// <summary>
+        /// Replaces the known daughter numbers with those found in the given track names, so that
+        /// numbering per ancestor continues after them. Names that do not end in ".n" are ignored.
+        /// </summary>
+        public void InitDaughterNumbers(IEnumerable<string> trackNames)
+        {
+            m_daughterNumbers.Clear();
+            foreach (string trackName in trackNames)
+            {
+                string prefix;
+                int number;
+                if (TrySplitDaughterName(trackName, out prefix, out number))
+                {
+                    RecordDaughterNumber(prefix, number);
+                }
+            }
         }
 
         protected override IMarkTrackAsEditedCommand MarkTrackAsEdited(Track track)
@@ -62,7 +98,8 @@
         /// Center type and channel come from the ancestor, or default to CenterOfGeometry on
         /// channel 0. With no ancestor, or the free-spot track, the name is "New Track #n".
         /// Otherwise the name is the ancestor's text plus ".n", for example "Cell.7", and the
-        /// ancestor id and tags are copied.
+        /// ancestor id and tags are copied. NumberDaughtersPerAncestor decides whether that n comes
+        /// from the shared counter or from the ancestor's own daughters.
         /// </summary>
         protected override ICreateTrackCommand CreateNewTrack(Track ancestor)
         {
@@ -80,7 +117,7 @@
             }
             else
             {
-                trackInfo.Name = ancestor.Text + string.Format(".{0}", ++m_trackCount);
+                trackInfo.Name = NextDaughterName(ancestor);
                 trackInfo.Ancestor = ancestor.Id;
                 // Copy tags from ancestor
                 using (var commands = GetContext().GetFactory().CreateCommands())
@@ -144,6 +181,51 @@
             return new ObjectStoreCommandContext(m_site.Document, m_site.Image, m_site.UseAnalysis);
         }
 
+        private string NextDaughterName(Track ancestor)
+        {
+            string prefix = ancestor.Text + ".";
+            int number;
+            if (NumberDaughtersPerAncestor)
+            {
+                // number is 0 when no daughter with this prefix is known yet.
+                m_daughterNumbers.TryGetValue(prefix, out number);
+                ++number;
+            }
+            else
+            {
+                number = ++m_trackCount;
+            }
+            // Shared numbers are recorded as well, so that switching to numbering per ancestor
+            // later continues after them.
+            RecordDaughterNumber(prefix, number);
+            return string.Format("{0}{1}", prefix, number);
+        }
+
+        private void RecordDaughterNumber(string prefix, int number)
+        {
+            int highest;
+            if (!m_daughterNumbers.TryGetValue(prefix, out highest) || number > highest)
+            {
+                m_daughterNumbers[prefix] = number;
+            }
+        }
+
+        /// <summary>
+        /// Splits at the last dot, so "Cell.4.2" gives the prefix "Cell.4." and the number 2.
+        /// </summary>
+        private static bool TrySplitDaughterName(string trackName, out string prefix, out int number)
+        {
+            prefix = null;
+            number = 0;
+            int dot = trackName == null ? -1 : trackName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            prefix = trackName.Substring(0, dot + 1);
+            return int.TryParse(trackName.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         protected override ITrackEditorCommand UpdateCenterPositions(Track track, TrackCenterType centerType, int centerChannel)
         {
             return new UpdateCenterPositionsCommand(GetContext(), track, centerType, centerChannel);
